PlayerControl repeats the same few sequences in several places, and the copies can drift apart. The "remove the box and add time" step appears twice in the attack logic. Placing the character on a side is written out in both ResetPos and SetDir. Pause and Play mirror each other line for line. Three skin methods rebuild the same animator call. Three reset methods repeat the same Die/player/effect toggling. The class should express each of these once, so a future change to facing, skins or revival happens in one place. Gameplay, timing and everything callers see must stay exactly as today.

The class mixes input handling, attack resolution, pausing, skins and revival, and several of those jobs are spelled out more than once. In AtkBox, the branch for a correct hit and the IsTest branch of a wrong hit both run Box_Control.RemoveOneTargetBox() followed by Timer_Display.AddTime(). The condition that picks the branch reads Box_Control.Target.NextBox.Type three times in one expression and again in the end-box check. If someone later changes what "breaking a box" means, for example to add a sound or an effect, they have to find both copies, and missing one would make invincible mode behave differently from a normal hit.

ResetPos and SetDir both write the left-side position and a scale of (1,1,1), and SetDir also writes the right-side position with a scale of (-1,1,1). The only difference between the two methods is that SetDir goes on to fire the "Atk" trigger and the "Hit" sound. I want one private method that places the character for a given side and nothing more. ResetPos becomes that method called with 2, and SetDir becomes that method followed by the animation and sound. That method keeps the existing quirk that a value other than 1 or 2 leaves the transform alone, because the if/else-if shape stays the same.

Pause and Play are the same three steps with opposite values. The steps are setting enabled, pausing or playing the timer, and showing or hiding the pause button. I fold them into one private method that takes a bool. Pause calls it with false. Play keeps its IsOver early return and then calls it with true. The order inside stays enabled, then timer, then button, which matches both current methods. The comment in Pause about disabling the component stopping Update stays accurate.

GameOver also disables the component, pauses the timer and hides the button, so it is tempting to route it through the same method. I am leaving it alone. Its order differs: the button is hidden right after ShowGameOver, before the Die marker is placed. The timer is paused only after the player object is deactivated. Reordering those steps is not something a pure tidy-up should do.

The skin code builds the same call three times: OverrideAnimationClip(GetEffectiveController(Anim_Arr[SkinIndex]), Anim.gameObject). SetEndlessSkin assigns SkinIndex from the saved cur_Skin value and then applies it. ResetSkin applies Anim_Arr[0] and then sets SkinIndex to 0. SetSkin assigns SkinIndex, passes it to Evolution_Control, consumes the target box, raises PlayerLevel, and only then applies it. A small private method that sets SkinIndex and applies the matching Anim_Arr entry covers all three. SetSkin still assigns SkinIndex up front, because Evolution_Control.SetEvloution needs the value before the animator changes. Its last line then passes the same index to the helper, which writes the same value again, harmlessly. The order of the evolution call, the box removal, the level bump and the animator swap is unchanged.

Revival, ResetSkin and Reset each end with Die.SetActive(false), gameObject.SetActive(true) and a RevivalEffect toggle. Only Revival turns the effect on. A private method taking the desired effect state captures that. Revival passes true, and Reset and ResetSkin pass false. The comment on Revival says that ResetSkin and Reset hide the effect instead, and that remains true. The summary on Reset, which describes it as ResetSkin minus the skin change, also stays accurate: ResetSkin becomes "apply skin 0, then show the player without the effect", and Reset is just the second half.

One ordering detail changes inside ResetSkin. Today it swaps the controller first and assigns SkinIndex = 0 afterwards. The helper assigns SkinIndex first and then swaps. Nothing reads SkinIndex during OverrideAnimationClip or GetEffectiveController. The only observable difference would come if indexing Anim_Arr[0] threw, which would already break the reset anyway. SetEndlessSkin already assigns before applying, so the helper follows the more common of the two orders.

Back in AtkBox, I read the next box's type once into a local int right after the chest check. The comparison against _Dir, which is an int, would also compile if the type were wider than int, such as long, so it does not by itself show that an int local can hold it. All three tests read the value before RemoveOneTargetBox runs, as they do now: the correct-hit test, the end-box test and the fall-through. Nothing in the end-box branch reads the type after the removal, so the local never holds a stale value that matters.

I deliberately do not cache Box_Control.Target itself in a local. In the chest branch, Hurt() is called and then Hp is read through Box_Control.Target again. Hurt probably only lowers the box's own HP, but if it ever advanced the target, a cached reference would read a different object than the current code does. Keeping that branch untouched avoids the question.

The new helper for breaking a box holds exactly the two calls, removal and then AddTime, in the order both current copies use. The wrong-side branch keeps its IsTest check and calls the helper in the invincible case and HP_Control.Hurt() otherwise. The end-box branch still does its own removal without adding time, because that is what it does today.

In Update, the four-line if/else that sets Dir to 1 or 2 collapses into a conditional expression on EndPos.x > 0. The comment above it still describes the rule precisely. A release at world x = 0.3 gives 0.3 > 0, so Dir is 1 before and after. A release at x = 0 gives false, so Dir is 2 before and after, and so does x = -1.2. Dir stays a public field, since box effects read Player_Control.Dir, and it is assigned before SetDir and AtkBox run, as now.

Take an attack example. Suppose the next box's type is 1, the pointer is released at x = -0.5 and IsTest is true. Dir becomes 2, SetDir(2) places the character at Pos_L with scale (1,1,1), fires "Atk" and plays "Hit". In AtkBox the target is not a chest, nextType is 1, and 2 differs from 1, 0 and 3. The type is not 4 either, so control reaches the else branch, and with IsTest the box is broken: removed, then time added. That is exactly what the current code does. With IsTest false, HP_Control.Hurt() runs instead, again unchanged. If the next box's type were 4, the box is removed, play is paused, IsOver is set and the "end" scene loads, exactly as before.

Every public member keeps its name and signature. Callers elsewhere rely on SetEndlessSkin, ResetSkin, SetSkin, OnEvolutionOver, Revival, ResetPos, Reset, Pause, Play and GameOver. Scene setup assigns IsTest, Anim, Anim_Arr, Die, RevivalEffect, Box_Control, Evolution_Control, PuaseBtn and GameOverPage, and Pause is wired to a button. All of these keep working. The new helpers are private, so nothing outside can come to depend on them.

A test worth keeping around this class would pin down a few things. It would drive AtkBox with each next-box type (0, 1, 2, 3, 4) against both directions, with IsTest on and off. It would assert whether RemoveOneTargetBox, AddTime and Hurt were called, and whether IsOver blocks a later Play. It would check that ResetPos and SetDir(2) leave the same position and scale, and that SetDir(1) mirrors them. It would check that ResetSkin leaves SkinIndex at 0 with RevivalEffect inactive, while Revival leaves RevivalEffect active.

@@ -120,14 +120,7 @@
 
             // The screen splits at world x = 0: a release at x = 0.3 gives Dir 1, and one at x = 0
             // or below gives Dir 2.
-            if (EndPos.x > 0)
-            {
-                Dir = 1;
-            }
-            else
-            {
-                Dir = 2;
-            }
+            Dir = EndPos.x > 0 ? 1 : 2;
             SetDir(Dir);
             // SetDir runs first, so the attack pose and hit sound play even on a wrong hit or with
             // no target.
@@ -162,14 +155,14 @@
             }
             return;
         }
+        int nextType = Box_Control.Target.NextBox.Type;
         //方向正確或下一個方塊為空時 移除方塊
-        if (_Dir == Box_Control.Target.NextBox.Type || Box_Control.Target.NextBox.Type == 0||Box_Control.Target.NextBox.Type==3)
-        {
-            Box_Control.RemoveOneTargetBox();
-            Timer_Display.AddTime();
+        if (_Dir == nextType || nextType == 0 || nextType == 3)
+        {
+            BreakTargetBox();
         }
         //當下一個方塊為結束   則結束遊戲
-        else if (Box_Control.Target.NextBox.Type == 4)
+        else if (nextType == 4)
         {
             Box_Control.RemoveOneTargetBox();
             // Pausing and setting IsOver stop input and keep Play from re-enabling control once
@@ -186,8 +179,7 @@
         {
             if (IsTest)
             {
-                Box_Control.RemoveOneTargetBox();
-                Timer_Display.AddTime();
+                BreakTargetBox();
             }
             else
             {
@@ -198,12 +190,20 @@
     }
 
     /// <summary>
+    /// 移除目標方塊並加時
+    /// </summary>
+    private void BreakTargetBox()
+    {
+        Box_Control.RemoveOneTargetBox();
+        Timer_Display.AddTime();
+    }
+
+    /// <summary>
     /// 角色方向設為左
     /// </summary>
     public void ResetPos()
     {
-        transform.position = Pos_L;
-        transform.localScale = new Vector3(1, 1, 1);
+        PlaceAt(2);
     }
 
     /// <summary>
@@ -212,6 +212,18 @@
     /// <param name="_Dir"></param>
     public void SetDir(int _Dir)
     {
+        PlaceAt(_Dir);
+        Anim.SetTrigger("Atk");
+        SE_Control.PlayAudio("Hit");
+    }
+
+    /// <summary>
+    /// Moves the character to the side given by _Dir (2 left, 1 right) and flips it to face the
+    /// boxes. Any other value leaves the transform as it is.
+    /// </summary>
+    /// <param name="_Dir"></param>
+    private void PlaceAt(int _Dir)
+    {
         if (_Dir == 2)
         {
             transform.position = Pos_L;
@@ -222,8 +234,6 @@
             transform.position = Pos_R;
             transform.localScale = new Vector3(-1, 1, 1);
         }
-        Anim.SetTrigger("Atk");
-        SE_Control.PlayAudio("Hit");
     }
 
     /// <summary>
@@ -232,9 +242,7 @@
     public void Pause()
     {
         // Disabling the component stops Update, so no taps are read while paused.
-        enabled = false;
-        Timer_Display.Pause();
-        PuaseBtn.gameObject.SetActive(false);
+        SetControl(false);
     }
 
     /// <summary>
@@ -246,9 +254,25 @@
         {
             return;
         }
-        enabled = true;
-        Timer_Display.Play();
-        PuaseBtn.gameObject.SetActive(true);
+        SetControl(true);
+    }
+
+    /// <summary>
+    /// Turns player control, the timer and the pause button on or off together.
+    /// </summary>
+    /// <param name="_On"></param>
+    private void SetControl(bool _On)
+    {
+        enabled = _On;
+        if (_On)
+        {
+            Timer_Display.Play();
+        }
+        else
+        {
+            Timer_Display.Pause();
+        }
+        PuaseBtn.gameObject.SetActive(_On);
     }
 
 
@@ -294,7 +318,7 @@
         Box_Control.RemoveOneTargetBox();
 
         Box_Control.PlayerLevel++;
-        OverrideAnimationClip(GetEffectiveController(Anim_Arr[SkinIndex]), Anim.gameObject);
+        ApplySkin(SkinIndex);
     }
 
     /// <summary>
@@ -311,8 +335,7 @@
     public void SetEndlessSkin()
     {
         // The saved cur_Skin value is used directly as the Anim_Arr index.
-        SkinIndex = PlayerPrefs.GetInt("cur_Skin");
-        OverrideAnimationClip(GetEffectiveController(Anim_Arr[SkinIndex]), Anim.gameObject);
+        ApplySkin(PlayerPrefs.GetInt("cur_Skin"));
     }
 
     /// <summary>
@@ -322,31 +345,45 @@
     {
         // Swaps the Die marker back for the player and shows RevivalEffect, which ResetSkin and
         // Reset hide instead.
+        ShowPlayer(true);
+    }
+
+    /// <summary>
+    /// 重置角色
+    /// </summary>
+    public void ResetSkin()
+    {
+        ApplySkin(0);
+        ShowPlayer(false);
+    }
+
+    /// <summary>
+    /// Same as ResetSkin, except the current skin is kept.
+    /// </summary>
+    public void Reset()
+    {
+        ShowPlayer(false);
+    }
+
+    /// <summary>
+    /// Sets SkinIndex and switches the Animator to the base controller of that Anim_Arr entry.
+    /// </summary>
+    /// <param name="_Index"></param>
+    private void ApplySkin(int _Index)
+    {
+        SkinIndex = _Index;
+        OverrideAnimationClip(GetEffectiveController(Anim_Arr[_Index]), Anim.gameObject);
+    }
+
+    /// <summary>
+    /// Hides the Die marker, shows the player and sets RevivalEffect to the given state.
+    /// </summary>
+    /// <param name="_RevivalEffect"></param>
+    private void ShowPlayer(bool _RevivalEffect)
+    {
         Die.SetActive(false);
         gameObject.SetActive(true);
-        RevivalEffect.SetActive(true);
-    }
-
-    /// <summary>
-    /// 重置角色
-    /// </summary>
-    public void ResetSkin()
-    {
-        OverrideAnimationClip(GetEffectiveController(Anim_Arr[0]), Anim.gameObject);
-        SkinIndex = 0;
-        Die.SetActive(false);
-        gameObject.SetActive(true);
-        RevivalEffect.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same as ResetSkin, except the current skin is kept.
-    /// </summary>
-    public void Reset()
-    {
-        Die.SetActive(false);
-        gameObject.SetActive(true);
-        RevivalEffect.SetActive(false);
+        RevivalEffect.SetActive(_RevivalEffect);
     }
 
     /// <summary>
